During an offsite Proxmox restore, every progress report from every disk activity triggers its own update of the job's progress. The more activities report at once, the more updates the job receives, though nobody can follow them that fast. Keep the rate of updates bounded however many disks are restored. A single activity should still refresh as often as now, and a successful restore must not end on stale figures.

Every report that comes out of the composite tracker ends in the `reportProgress` callback, which copies `Current` and `Maximum` into `ProgressObject` and then calls `SetProgressObject` unconditionally. The composite combines all entries of `compositeActivities` into one pair of figures, so each activity that reports causes a full job update for what is really the same total. The reporters behind the composite are timed per activity at one second, which limits each activity but not their sum. `SetProgressObject` probably passes the state on to whoever watches the job, so it is the part worth calling less often; storing two numbers costs next to nothing.

I put the limit in the callback because it is a point all activities share. Stretching the per-activity interval would slow a restore with a single busy activity and still leave the total growing with the disk count. The shared interval is 500 milliseconds rather than a full second on purpose: with equal intervals, a report arriving at 999 milliseconds because of scheduling jitter would be held back, and a single activity would then refresh only about every two seconds.

Take four activities that each report once a second, at 0, 250, 500 and 750 milliseconds. Today that is four calls to `SetProgressObject` per second. With the shared limit the reports at 0 and 500 go out, the ones at 250 and 750 only store their figures, and the rate stays at about two per second with eight or twenty activities as well. One activity reporting at 0, 1000 and 2000 milliseconds gets all three through, as it does now.

`Progress<T>` may run callbacks on the thread pool, so two can overlap. The stored pair and the stopwatch therefore need a lock, but `SetProgressObject` stays outside it so that a slow update does not block other callbacks. The stopwatch is not started up front, so the first report always goes out, and a report where `Current` has reached `Total` is never held back. Otherwise the last report before a quiet period could be lost: 95 of 100 arriving 200 milliseconds after the previous update would be stored but not sent. I therefore send the stored figures once before `FinishRestore`, which may take a while, and once after it, in case finishing reports progress too. What remains is that a failed transfer can leave the job up to roughly half a second behind, and that a callback still queued after the last send may only store its figures unless it reaches the maximum. I accept both.

A test should feed many reports within one interval and expect a single update carrying the first figures, then one more report after the interval and expect the newest. It should also pin down that a report at the maximum goes out immediately, and that after a successful restore the last update carries the last stored figures even when they fall short of the maximum.

@@ -155,11 +155,29 @@
                 var extraInfo = new ProxmoxActivity(ProxmoxActivity.Operations.Nothing, null);
                 // Copies the combined progress into ProgressObject. Progress<T> runs this on the
                 // captured synchronization context or the thread pool, not on the thread that
-                // reports.
+                // reports, so callbacks can overlap. The figures are always stored, but all
+                // activities together update the job at most once per interval, apart from the
+                // first report and those at the maximum. The interval is shorter than the
+                // one-second interval per activity, so a single activity is not held back.
+                var publishInterval = TimeSpan.FromMilliseconds(500);
+                var publishLock = new object();
+                var sinceLastPublish = new Stopwatch();
                 var reportProgress = new Progress<ActivityProgress<ProxmoxActivity>>(activityProgress =>
                 {
-                    ProgressObject.Current = (long)activityProgress.Current;
-                    ProgressObject.Total = (long)activityProgress.Maximum;
+                    lock (publishLock)
+                    {
+                        ProgressObject.Current = (long)activityProgress.Current;
+                        ProgressObject.Total = (long)activityProgress.Maximum;
+
+                        bool isComplete = ProgressObject.Current >= ProgressObject.Total;
+                        if (!isComplete && sinceLastPublish.IsRunning && sinceLastPublish.Elapsed < publishInterval)
+                        {
+                            return;
+                        }
+
+                        sinceLastPublish.Restart();
+                    }
+
                     SetProgressObject(ProgressObject);
                 });
 
@@ -236,9 +254,15 @@
                     }
                 }
 
+                // Sends the figures the progress callback may have stored without an update.
+                SetProgressObject(ProgressObject);
+
                 // Reached only after a successful transfer. On any exception the VM is not
                 // finished, and the opera is only disposed.
                 _proxmoxRestoreOpera.FinishRestore(cancellationTokenSource.Token);
+
+                // Finishing the VM may have reported progress as well.
+                SetProgressObject(ProgressObject);
             }
             catch (Exception e)
             {
